The user profile import does not always tell the administrator what happened. An uploaded Excel file goes to the profile service even when it never became available for processing, and the reason given is thrown away. Row errors appear in the reverse of the service's order. If none of them has a text, an empty error dialog opens, and an unfamiliar error code produces no message at all. An unavailable file should not be imported and its reason should be shown. Row errors should keep the service's order, and every failed import should end with a readable explanation.

The import has four outcomes where the administrator is told something misleading or nothing at all. They all come from the same stretch of ImportInternal, between the extension test and the final search reset, so I treat them as one piece of work: the import has to report what really happened.

The first is the availability wait. The loop asks DocHelper.DocumentAvailableWithMessage up to ten times and stores the answer in availableToProcess, but after the loop nothing reads it. The messageType and message values are filled by the same call and are equally unused. So a file for which all ten checks answer false is still passed to ImportApplicationUserProfile, and whatever the helper says about the reason is lost. The service then probably fails in some less helpful way, or reads a document that is not ready.

The wait also sleeps once too often. Each failed check is followed by a one-second pause, including the tenth, after which no further check happens. With a file that never becomes available the present lines make ten checks and ten pauses. I want ten checks with nine pauses between them, which gives the file the same number of chances and spares the user a second that cannot change anything.

I put the wait in its own private method that returns null once the document is available and otherwise the message to show. Returning the message rather than a bool keeps the reason next to the decision, so it cannot be dropped again by a caller that looks at only half the answer. The text and the type are taken from the last check, because that is the most current state. If the helper gives no text, the method uses the existing generic import error sentence, since an unavailable file must not end in silence either.

In ImportInternal I could wrap the whole service call in another if, but that pushes a long block one level deeper for no gain. Instead I work out first whether the file is an Excel file and, if it is, wait for it. The branches then read as unavailable, Excel, and everything else. The service call and its handling keep their place in the Excel branch, and the wait runs only for the two accepted extensions, as it does now.

The message with UserProfilesLoadImportExcel that is added at the start of the Excel branch stays where it is. It is cleared once a response has been evaluated, so it probably matters only when the service call throws, and I have no reason to alter that. For an unavailable file it is never added, so the helper's reason stands alone in the panel.

The second problem is the order of the row errors. Every entry is inserted at index 0 while the list is walked forwards. Take three items with the texts A, an empty string, and C. Today A goes in first, the empty one is skipped, and C goes in ahead of A, so the dialog lists C, A. For someone working through a spreadsheet from top to bottom that is backwards, assuming the service reports rows in sheet order, which is likely. With the new lines the same input gives A, C.

There are two ways to get that order: insert at a growing index, or walk backwards and keep inserting at 0. I choose the second. InsertChildNode is already used with index 0 here, so its behaviour there is established, while inserting at the end position depends on how the node class treats an index equal to its child count. Walking backwards needs a list with an indexer, so I first collect the rows into an ordinary List.

That collecting step also settles the third problem. The present condition looks at ImportErrors.Count, while the filter on an empty ErrorValue sits inside the loop. With a single item whose ErrorValue is an empty string, Count is 1, the branch is entered, nothing is inserted, and DisplayErrorsOnImport opens a dialog with no rows. Filtering before the decision means the dialog opens only when there is at least one row to show. Rows without a text are still left out when others do have one.

Moving the filter forward creates a trap, though. For that same single blank item with a null IdError, the code would now reach the switch, and null there means success. The administrator would be told that the import worked although the service reported an error. So before the switch I turn a null IdError into GenericError whenever the service sent any row errors at all. If IdError is set, for example to TemplateMismatch, it keeps its own more precise message even when all the rows are blank.

The fourth problem is the switch's default, which just breaks. The messages have been cleared a moment earlier, so an IdError other than the listed ones leaves the user with an empty panel and no hint that anything went wrong. I let the default share the GenericError case. Null remains the only value that stands for success. If the enumeration has a member that also means success, it would now show an error, so that is worth checking against the service contract, but the explicit null case makes it unlikely.

The success path also resets the search inside the null case, and the method resets it again at its end on every path. The second call probably just repeats the first and renders the same list again. I keep only the one at the end, because it also covers failures, unsupported files and now unavailable files. The grid title is still rebuilt in the success case before that reset, so the relative order of those two steps holds.

The number of checks and the pause become named constants, since the new method uses the limit twice, once for the loop and once to skip the final pause. The values stay at 10 and 1000 milliseconds. The signature of ImportInternal does not change and it still returns an EmptyResult, so a caller notices only the different messages, the dialog's order, the skipped service call and the shorter wait.

Tests should pin down each outcome separately. A document that stays unavailable must lead to no service call and to the helper's message, or to the generic one when the helper gives no text. A document that becomes available on the third check must be imported after two pauses. Errors A, blank, C must appear as A, C. Blank-only errors with a null IdError must give the generic error, open no dialog and show no success text. An unlisted IdError must give the generic error, and a clean import must show the line count and reset the search exactly once.

@@ -57,6 +57,17 @@
 	public  class ApplicationProfileManagementController
 		: ApplicationProfileManagementControllerGenerated
 	{
+		/// <summary>
+		/// How many times an uploaded import file is checked for availability before the import
+		/// gives up on it.
+		/// </summary>
+		private const int ImportAvailabilityMaxChecks = 10;
+
+		/// <summary>
+		/// Pause between two availability checks, in milliseconds.
+		/// </summary>
+		private const int ImportAvailabilityCheckInterval = 1000;
+
 		/// <summary>
 		/// Runs after the base fills the common parameters and then sets InAdminMode and
 		/// CompanyCode. A user of the system company with no selected company gets InAdminMode
@@ -320,7 +331,8 @@
 
         /// <summary>
         /// Reads the uploaded document from the popup's model, checks the file type, and sends
-        /// Excel files to the profile service for import.
+        /// Excel files to the profile service for import once they are available. Every failed
+        /// import ends with either the dialog of row errors or a message.
         /// </summary>
         protected override ActionResult ImportInternal()
         {
@@ -348,26 +360,23 @@
 
             // Only the "xls" and "xlsx" extensions go to the service. Every other extension gets
             // the format message.
-            if(extension.ToLower() == "xls" || extension.ToLower() == "xlsx")
+            bool isExcelFile = extension.ToLower() == "xls" || extension.ToLower() == "xlsx";
+
+            // An Excel file that never becomes available is not sent either. The reason is shown
+            // instead.
+            MVCViewMessage unavailableMessage = isExcelFile ? WaitForImportDocument(document) : null;
+
+            if(unavailableMessage != null)
+            {
+                Messages.Add(unavailableMessage);
+            }
+            else if(isExcelFile)
             {
                 Messages.Add(new MVCViewMessage()
                 {
                     Text = CommonLibrarySentences.AppProfilesMessages.UserProfilesLoadImportExcel.Value,
                     MessageType = MessageType.Error,
                 });
-                bool availableToProcess = true;
-                MessageType messageType = MessageType.Info;
-                string message = null;
-
-                // Polls the document's availability up to 10 times, one second apart, and stops at
-                // the first positive answer. The request therefore waits about ten seconds at
-                // most.
-                for(int wait = 0; wait < 10; wait++)
-                {
-                    availableToProcess = DocHelper.DocumentAvailableWithMessage(document.Id.Value, null, out messageType, out message);
-                    if(availableToProcess) break;
-                    System.Threading.Thread.Sleep(1000);
-                }
 
                 ImportApplicationUserProfileResponseMessage importApplicationUserProfileResp;
                 // The service client is disposed by the using block. The request identifies the
@@ -383,28 +392,26 @@
                     importApplicationUserProfileResp = service.ImportApplicationUserProfile(importApplicationUserProfileReq);
                 }
 
-                // A non-empty ImportErrors list takes priority over IdError, and the per-row
-                // errors are shown in a dialog instead of as messages.
-                if(importApplicationUserProfileResp.ImportErrors != null && importApplicationUserProfileResp.ImportErrors.Count > 0)
+                // Row errors that have a text take priority over IdError, and they are shown in a
+                // dialog instead of as messages.
+                List<ErrorsImportDataContract> importErrors = GetImportErrorsWithText(importApplicationUserProfileResp);
+                if(importErrors.Count > 0)
                 {
                     Messages.Clear();
                     // A fresh root node replaces any errors left over from a previous import on
                     // the same model.
                     this.Model.ErrorsImportAttr.Value = new NodeBase<ErrorsImportModelValueNode>();
-                    foreach(ErrorsImportDataContract item in importApplicationUserProfileResp.ImportErrors.Items)
+                    // Each entry is inserted at index 0, so walking the list backwards keeps the
+                    // order of the service. Example: errors A, B, C are shown as A, B, C.
+                    for(int idx = importErrors.Count - 1; idx >= 0; idx--)
                     {
+                        ErrorsImportDataContract item = importErrors[idx];
                         var errorModel = new ErrorsImportModelValueNode();
                         errorModel.Value = new ErrorsImportModel();
                         errorModel.Value.IdError.Value = item.IdError;
                         errorModel.Value.ErrorValue.Value = item.ErrorValue;
 
-                        // Rows whose ErrorValue is null or empty are dropped.
-                        if(!string.IsNullOrEmpty(item.ErrorValue))
-                        {
-                            // Each entry is inserted at index 0, so the list ends up in reverse
-                            // order. Example: errors A, B, C from the service become C, B, A.
-                            this.Model.ErrorsImportAttr.Value.InsertChildNode(0, errorModel);
-                        }
+                        this.Model.ErrorsImportAttr.Value.InsertChildNode(0, errorModel);
                     }
 
                     DisplayErrorsOnImport();
@@ -412,9 +419,16 @@
                 else
                 {
                     Messages.Clear();
-                    // IdError chooses the message. Null is success, and any value not listed shows
-                    // no message.
-                    switch(importApplicationUserProfileResp.IdError)
+                    // IdError chooses the message. Null is success only when the service reports no
+                    // row errors at all. Rows that all lack a text still mean a failed import, so
+                    // they get the generic error, and so does any value not listed.
+                    var idError = importApplicationUserProfileResp.IdError;
+                    if(idError == null && importApplicationUserProfileResp.ImportErrors != null && importApplicationUserProfileResp.ImportErrors.Count > 0)
+                    {
+                        idError = IdErrorDataContract.GenericError;
+                    }
+
+                    switch(idError)
                     {
                         case IdErrorDataContract.FileEmpty:
                             Messages.Add(new MVCViewMessage()
@@ -425,6 +439,7 @@
                             break;
 
                         case IdErrorDataContract.GenericError:
+                        default:
                             Messages.Add(new MVCViewMessage()
                             {
                                 Text = CommonLibrarySentences.AppProfilesMessages.UserProfilesImportError.Value,
@@ -442,14 +457,10 @@
 
                         case null:
                             // The success text is formatted with the number of imported lines. The
-                            // grid title is then rebuilt and the search reset so that the new
-                            // profiles appear.
+                            // grid title is then rebuilt, and the search reset at the end of the
+                            // method makes the new profiles appear.
                             AddMessageToPanel(MessageType.Info, string.Format(CommonLibrarySentences.AppProfilesMessages.UserProfilesImportExcelSuccessfully.Value, importApplicationUserProfileResp.LinesSucesso));
                             InitializeMainTableRowMiddleCell1FormTitleRowCell1GridTitleElement();
-                            ResetSearchAjaxInternal();
-                            break;
-
-                        default:
                             break;
                     }
                 }
@@ -463,12 +474,77 @@
                 });
             }
 
-            // Runs on every path, including unsupported files and errors, so the grid is refreshed
-            // whatever the outcome.
+            // The only reset of the import. It runs on every path, including unsupported files,
+            // unavailable files and errors, so the grid is refreshed whatever the outcome.
             ResetSearchAjaxInternal();
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Waits until the uploaded document can be processed. Returns null at the first positive
+        /// answer, or the message to show when the last check still fails.
+        /// </summary>
+        private MVCViewMessage WaitForImportDocument(DocumentModel document)
+        {
+            MessageType messageType = MessageType.Info;
+            string message = null;
+
+            for(int check = 1; check <= ImportAvailabilityMaxChecks; check++)
+            {
+                if(DocHelper.DocumentAvailableWithMessage(document.Id.Value, null, out messageType, out message))
+                {
+                    return null;
+                }
+
+                // No pause after the last check, because nothing is checked after it.
+                if(check < ImportAvailabilityMaxChecks)
+                {
+                    System.Threading.Thread.Sleep(ImportAvailabilityCheckInterval);
+                }
+            }
+
+            // The last check describes the current state of the document. Without a text from it,
+            // the generic import error is shown.
+            if(string.IsNullOrEmpty(message))
+            {
+                return new MVCViewMessage()
+                {
+                    Text = CommonLibrarySentences.AppProfilesMessages.UserProfilesImportError.Value,
+                    MessageType = MessageType.Error,
+                };
+            }
+
+            return new MVCViewMessage()
+            {
+                Text = message,
+                MessageType = messageType,
+            };
+        }
+
+        /// <summary>
+        /// Collects the row errors that can be shown to the user, in the order of the service. Rows
+        /// whose ErrorValue is null or empty are left out, so the result can be empty even when the
+        /// service reports errors.
+        /// </summary>
+        private List<ErrorsImportDataContract> GetImportErrorsWithText(ImportApplicationUserProfileResponseMessage response)
+        {
+            List<ErrorsImportDataContract> errorsWithText = new List<ErrorsImportDataContract>();
+
+            if(response.ImportErrors != null && response.ImportErrors.Count > 0)
+            {
+                foreach(ErrorsImportDataContract item in response.ImportErrors.Items)
+                {
+                    if(!string.IsNullOrEmpty(item.ErrorValue))
+                    {
+                        errorsWithText.Add(item);
+                    }
+                }
+            }
+
+            return errorsWithText;
+        }
+
         /// <summary>
         /// Writes a script that opens a modal dialog for the import errors, with its content loaded
         /// from the Common area's ErrorsImportView Index action.
